Maxing a potion in the shop does not unlock the next grade of the same style. A higher grade's upgrade button is only gated when the item first initialises, so it stays unclickable until the shop is rebuilt, even after the previous potion reaches level 3. The next grade should become available, with its price animation, as soon as the previous potion hits level 3. Re-checking that gate must never make an already maxed potion's button clickable again, because the max-level state turns the button off on purpose.

Today each item works out its own gate once. `InitUI` calls `UpdateUpgradeBtn` for every grade above 0. That sets the upgrade button's `BoxCollider` to enabled only when `PData.potion[idx-1].Lv == 3`. After that, nothing calls the gate again. When the player upgrades a potion, the scene code calls `UpdateUI()` and `CheckPriceBtnAni()` on that one item only. So if the grade 0 potion goes from level 2 to 3, the grade 0 item shows its maxed art, but the grade 1 item keeps the disabled collider it got at start-up. It stays locked until the items are built again, which is the gap I want to close.

The natural trigger is the max-level branch of `UpdateUI`, the place where an item notices that its own potion is at level 3. The upgrade flow already calls `UpdateUI` right after a successful purchase, so the next grade gets unlocked there without changing any caller. A call from the scene code after the upgrade would also work, but then every place that raises a potion level would have to remember it. Keeping it inside the item keeps the rule next to `UpdateUpgradeBtn`, which already owns the "previous potion at level 3" condition.

To find the next grade I walk the item's siblings under `transform.parent`. `Init` takes the style from the grandparent's name, so items under one parent share a style. I still compare `style`, and I look for `grade == this.grade + 1`. On that item I call its own `UpdateUpgradeBtn` and then `CheckPriceBtnAni`, so the btnAni arrow appears right away if BP plus BallBP already covers the price. `UpdateUpgradeBtn` keeps reading `PData.potion[idx-1]`, so it treats the table row just before its own as the previous grade. I keep that assumption as it stands.

Start order among siblings is not fixed. A sibling may not have run `Init` yet, and then its `style`, `grade` and `idx` are not set. I add a private flag that `Init` sets at its end and skip siblings without it. Skipping them is safe, because their own `InitUI` will run the gate later with the current data.

Re-running the gate exposes an ordering problem in `UpdateUpgradeBtn`. It enables the collider whenever the previous potion is at level 3, and it never looks at its own level. In `InitUI` that is harmless, because `UpdateUI` runs afterwards and disables the collider for a maxed item. With the refresh, though, a maxed grade 0 item refreshes grade 1 every time its `UpdateUI` runs, including at start-up. If grade 1 is itself at level 3, the old gate would switch its collider back on after its own `UpdateUI` had turned it off. So the gate now also requires `PData.potion[idx].Lv < 3`. For an item below max the result is the same as before, and a maxed item stays disabled.

Take grade 0 at level 2 and grade 1 at level 0. Under the present code, buying grade 0's last level leaves grade 1's collider false until the shop is rebuilt. Under the new code, grade 0's `UpdateUI` reaches the maxed branch and refreshes grade 1. The gate sees previous level 3 and own level 0, enables the collider, and `CheckPriceBtnAni` then shows or hides btnAni by price. Now take both potions at level 3 on load, with grade 1 initialised first. Grade 0's refresh calls grade 1's gate. The old condition would give true and leave a clickable maxed button. The new one gives false, so the button stays off.

Nothing outside the file needs to change. `UpdateUpgradeBtn`, `UpdateUI` and `CheckPriceBtnAni` keep their names and public signatures. The scene code's calls behave as before, apart from the next grade now being refreshed. The comment on `UpdateUpgradeBtn` has to mention the new own-level condition, and the maxed branch gets a short note on why it touches the next grade.

A test should pin down three cases. Maxing grade n enables grade n+1's collider without a rebuild. A maxed item's collider stays disabled after its previous grade refreshes it, whatever order the items start in. An item that has not yet run `Init` is left alone by the refresh and still gates itself correctly when it starts.

@@ -38,6 +38,7 @@
     }
 
     State state;
+    bool initialized; // set once Init has read style, grade and idx
 
     // References
     public int idx, style, grade;
@@ -69,6 +70,7 @@
         grade = int.Parse(gameObject.name);
         // idx is the table's own index, which is also the index used into PData.potion.
         idx = tbl.idx;
+        initialized = true;
     }
     void InitUI() {
         // Grade 0 is never gated; higher grades depend on the previous potion.
@@ -106,15 +108,38 @@
                 // At max level the button and the price are disabled, and the arrow animation is
                 // hidden.
                 sprite[1].transform.FindChild("btnAni").gameObject.SetActive(false);
+                // The next grade is gated on this potion reaching level 3, so it is unlocked here
+                // rather than waiting for the shop to be rebuilt.
+                RefreshNextGrade();
             }
         }
 	}
     public void UpdateUpgradeBtn()
     {
-        // Clickable only when the potion at idx - 1 has reached level 3; the button state is reset
-        // right after.
-        sprite[1].GetComponent<BoxCollider>().enabled = (PData.potion[idx-1].Lv == 3) ? true : false;
+        // Clickable only when the potion at idx - 1 has reached level 3 and this potion is not yet
+        // maxed itself, so a refresh never re-enables a button that UpdateUI turned off at level 3;
+        // the button state is reset right after.
+        bool unlocked = PData.potion[idx-1].Lv == 3;
+        bool maxed = PData.potion[idx].Lv >= 3;
+        sprite[1].GetComponent<BoxCollider>().enabled = unlocked && !maxed;
         sprite[1].GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+    }
+    /// <summary>
+    /// Re-evaluates the upgrade button and price animation of the sibling item one grade above
+    /// this one, whose gate depends on this potion's level.
+    /// </summary>
+    void RefreshNextGrade()
+    {
+        if (transform.parent == null) return;
+        foreach (Transform child in transform.parent)
+        {
+            UI_ShopPotionItem next = child.GetComponent<UI_ShopPotionItem>();
+            // Items that have not run Init yet gate themselves in InitUI.
+            if (next == null || next == this || !next.initialized) continue;
+            if (next.style != style || next.grade != grade + 1) continue;
+            next.UpdateUpgradeBtn();
+            next.CheckPriceBtnAni();
+        }
     }
     public void CheckPriceBtnAni()
     {
